The guide dialog's four layouts each repeat their own copy of the scroll-area setup, and the copies have drifted apart. In the condition-text layout, the white colors are applied only when the collider exists, and they are written through a button reference that may be null. The achievement-reward layout has a different gap: when a reward kind has no table entry, the cost labels keep the previous reward's amount, and the expected-reward group can then show a wrong figure. The scroll should behave the same in every layout, and an unknown reward kind should show no stale cost.

Each SetMessageType method does two jobs. It shows or hides the optional controls for its layout, and it prepares the scroll area bound to _buttonAll. The scroll setup is written out four times. Layouts 1, 2 and 4 each get the UIButtonEx, set its enabled flag, write white hover, pressed and disabled colors, then get the BoxCollider and enable it. Layouts 1 and 3 enable the button so the whole scroll fires OnClickNormal. Layouts 2 and 4 disable it but keep the collider on.

Layout 3's copy has drifted. Its null check on the button covers only `button.enabled = true`. The three color assignments sit inside the `if (null != box)` block instead. Two things follow. The colors are skipped whenever the collider is missing. And if the collider is present but the UIButtonEx lookup returns null, `button.hover` throws. Layouts 1, 2 and 4 keep the color writes inside the button check, so they cannot fail this way. In practice SetControl adds both a UIButtonEx and a BoxCollider to Sprite_Scroll before binding _buttonAll, so the crash probably never happens today. Still, the copies disagree, and the next edit to one of them can easily miss the others.

I don't want to fix only layout 3. The defect comes from the duplication, so I am pulling the scroll setup into one private helper that takes whether the scroll should be clickable. The helper keeps exactly the body that layouts 1, 2 and 4 already share. It sets enabled to the flag and applies the three white colors inside the button check. It then enables the collider inside the collider check. Each layout calls it with true or false: true for layouts 1 and 3, false for 2 and 4. That is the same split the present code makes, so the enabled state of the scroll does not change for any caller.

Showing and hiding the controls could be pulled into a helper too. I am leaving it inline on purpose. Those calls are short, they already agree across the methods, and each layout reads most clearly when its visibility list stays in front of the reader. The part that has already drifted is the scroll block, so that is the part to share.

The second weakness is in SetMessageType4. It looks up kind in TableAchievementBasic when Scene.CurScene is SIEGE, and in TablePvPAchievementBasic otherwise. It writes _labelExpectCost and _labelCost only when the lookup returns data. The comment above that code says so: if kind is not found, both labels keep their old text. The dialog is reused through UIFormManager, and the same instance can be filled many times. So a miss leaves whatever amount an earlier call wrote.

With canGetReward false, layout 4 makes _goExpectReward visible. The user then sees an expected reward that belongs to a different achievement. With canGetReward true, the reward-get button shows _labelCost as its child, and the same stale value shows there.

Here is an example. A first call passes kind 7 in SIEGE, and its RewardCash is 12500. Both labels read "12,500[-]" under an en-US culture, and that stays the same. A later call passes a kind with no row and canGetReward false. Today the expected-reward group shows "12,500[-]" next to the new message. After the change, both labels are set to an empty string, and the group shows no amount.

I am not hiding the group on a miss. The visibility of _goExpectReward and _buttonRewardGet depends only on canGetReward today, and the doc comment of SetMessageType4 says so. Callers such as the PvP main UI and the beginner achievement dialogs depend on that. Clearing the text removes the wrong number without changing which controls appear.

To do this cleanly, the lookup builds a single cost string. It starts empty, each table branch formats RewardCash into it when the row exists, and both labels are then assigned from that string once. The two branches stay separate because the row types differ, and I have no common base for NrAchievementBasic and NrPvPAchievementBasic to rely on. The format string "{0:N0}[-]" currently appears four times. I am moving it into a constant next to UI_NAME, together with the existing comment on what N0 and NGUI's [-] tag do, so the two branches cannot drift apart either. The text each label gets for a found row is unchanged.

While I am in SetMessageType4, I am dropping the local visible_true and the comment explaining the comparison with it. `visible_true == canGetReward` is simply canGetReward, so passing the flag directly gives the same visibility and reads more plainly. The order of operations stays as it is. The visibility calls come first, then `_buttonRewardGet.data = kind`, then the scroll setup, then the costs.

Some comments have to change with the code. The comment in SetMessageType4 that describes keeping old text becomes false and is rewritten. The method's doc comment says both cost labels are filled in either case, and it gains the clearing rule. The file header lists what the layouts do, so it gets a sentence about layout 4 filling the costs from the current scene's table and clearing them on an unknown kind. The doc on layout 2 says the scroll's UIButtonEx is disabled while its collider stays enabled, and that stays true. The doc on layout 3 says it matches layout 1 plus a condition line, and that is now more accurate than before.

Edge cases follow. If the scroll has a UIButtonEx but no BoxCollider, layout 3 now applies the white colors just as layout 1 does, instead of skipping them. If it has a collider but no UIButtonEx, layout 3 no longer throws. Given how SetControl prepares Sprite_Scroll, neither case is expected, so the visible behaviour for existing scenes is unchanged. A kind of 0 or a negative kind simply misses the table and clears the labels. The scene check still reads Scene.CurScene at call time, so a dialog reused across scenes keeps picking the right table.

A test should pin down several things. Each layout leaves the scroll's UIButtonEx enabled or disabled exactly as before, and layout 3 sets the white colors. After one layout 4 call with a known kind and a second with an unknown kind, both cost labels are empty. A known kind with RewardCash 12500 still yields "12,500[-]" in both labels under en-US. For both values of canGetReward, the OK button, the expected-reward group and the reward-get button keep their current visibility, and `_buttonRewardGet.data` holds kind.

@@ -5,7 +5,9 @@
  * methods use the bound fields directly. Each layout sets the info text and shows or hides the
  * yes/no buttons, the condition label, the OK button, the expected-reward group and the reward-get
  * button. Buttons that carry a value keep it in their data field, where the event script can read
- * it. Closing the dialog also tells the NpcGuide singleton to close its UI.
+ * it. Layout 4 fills both cost labels from the reward table of the current scene and clears them
+ * when the kind has no entry there. Closing the dialog also tells the NpcGuide singleton to close
+ * its UI.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 public class NpcGuideDlg : UIForm
 {
     const string UI_NAME = "SoldierMakeGuide_New";
+    // N0 adds group separators and drops decimals, so 12500 becomes 12,500 under an en-US
+    // culture. The trailing [-] is NGUI's tag that ends a color.
+    const string COST_FORMAT = "{0:N0}[-]";
 
     UIButton        _buttonNo               = null;
     UIButtonEx      _buttonYes              = null;
@@ -181,20 +186,7 @@
         _goExpectReward.SetActive(false);
         _buttonRewardGet.gameObject.SetActive(false);
 
-        UIButtonEx button = _buttonAll.GetComponent<UIButtonEx>();
-        if (null != button)
-        {
-            button.enabled = true;
-            button.hover = new Color(1.0f, 1.0f, 1.0f);
-            button.pressed = new Color(1.0f, 1.0f, 1.0f);
-            button.disabledColor = new Color(1.0f, 1.0f, 1.0f);
-        }
-
-        BoxCollider box = _buttonAll.GetComponent<BoxCollider>();
-        if (null != box)
-        {
-            box.enabled = true;
-        }
+        SetupScroll(true);
     }
 
     /// <summary>
@@ -213,20 +205,7 @@
         _goExpectReward.SetActive(false);
         _buttonRewardGet.gameObject.SetActive(false);
 
-        UIButtonEx button = _buttonAll.GetComponent<UIButtonEx>();
-        if (null != button)
-        {
-            button.enabled = false;
-            button.hover = new Color(1.0f, 1.0f, 1.0f);
-            button.pressed = new Color(1.0f, 1.0f, 1.0f);
-            button.disabledColor = new Color(1.0f, 1.0f, 1.0f);
-        }
-
-        BoxCollider box = _buttonAll.GetComponent<BoxCollider>();
-        if (null != box)
-        {
-            box.enabled = true;
-        }
+        SetupScroll(false);
     }
 
     /// <summary>
@@ -244,33 +223,17 @@
         _goExpectReward.SetActive(false);
         _buttonRewardGet.gameObject.SetActive(false);
 
-        UIButtonEx button = _buttonAll.GetComponent<UIButtonEx>();
-        if (null != button)
-        {
-            button.enabled = true;
-        }
-
-        BoxCollider box = _buttonAll.GetComponent<BoxCollider>();
-        if (null != box)
-        {
-            box.enabled = true;
-            button.hover = new Color(1.0f, 1.0f, 1.0f);
-            button.pressed = new Color(1.0f, 1.0f, 1.0f);
-            button.disabledColor = new Color(1.0f, 1.0f, 1.0f);
-        }
+        SetupScroll(true);
     }
 
     /// <summary>
     /// Layout 4 is an achievement reward. When canGetReward is true, only the reward-get button
     /// shows, carrying kind in its data. When it is false, the OK button and the expected reward
-    /// group show instead. Both cost labels are filled in either case.
+    /// group show instead. Both cost labels are filled in either case, and both are cleared when
+    /// kind has no entry in the reward table.
     /// </summary>
     public void SetMessageType4(string contents1, int kind, bool canGetReward)
     {
-        // Comparing against true shows the reward-get button exactly when canGetReward is true,
-        // which is the opposite of the OK button and the expected reward group.
-        bool visible_true = true;
-
         _label.text = contents1;
         _buttonYes.gameObject.SetActive(false);
         _buttonNo.gameObject.SetActive(false);
@@ -278,13 +241,49 @@
         _buttonOk.gameObject.SetActive(!canGetReward);
 
         _goExpectReward.SetActive(!canGetReward);
-        _buttonRewardGet.gameObject.SetActive(visible_true == canGetReward);
+        _buttonRewardGet.gameObject.SetActive(canGetReward);
         _buttonRewardGet.data = kind;
 
+        SetupScroll(false);
+
+        // The reward table depends on the current scene: SIEGE reads the basic achievement table
+        // and every other scene reads the PvP table. If kind is not found, both cost labels are
+        // cleared, so neither can show the amount of a reward shown earlier.
+        string costText = string.Empty;
+        if (Scene.CurScene == Scene.Type.SIEGE)
+        {
+            NrAchievementBasic data = NrTSingleton<TableAchievementBasic>.Instance.Get(kind);
+            if (data != null)
+            {
+                costText = string.Format(COST_FORMAT, data.RewardCash);
+            }
+        }
+        else
+        {
+            NrPvPAchievementBasic data = NrTSingleton<TablePvPAchievementBasic>.Instance.Get(kind);
+
+            if (data != null)
+            {
+                costText = string.Format(COST_FORMAT, data.RewardCash);
+            }
+        }
+
+        _labelExpectCost.text = costText;
+        _labelCost.text = costText;
+    }
+
+    /// <summary>
+    /// Prepares the scroll area the same way for every layout. Its UIButtonEx is enabled only when
+    /// the whole scroll should answer through OnClickNormal; the white hover, pressed and disabled
+    /// colors are applied whenever that component exists, so the scroll never tints. The collider
+    /// stays enabled in every layout.
+    /// </summary>
+    void SetupScroll(bool clickable)
+    {
         UIButtonEx button = _buttonAll.GetComponent<UIButtonEx>();
         if (null != button)
         {
-            button.enabled = false;
+            button.enabled = clickable;
             button.hover = new Color(1.0f, 1.0f, 1.0f);
             button.pressed = new Color(1.0f, 1.0f, 1.0f);
             button.disabledColor = new Color(1.0f, 1.0f, 1.0f);
@@ -295,31 +294,6 @@
         {
             box.enabled = true;
         }
-
-        // The reward table depends on the current scene: SIEGE reads the basic achievement table
-        // and every other scene reads the PvP table. If kind is not found, both cost labels keep
-        // their old text.
-        if (Scene.CurScene == Scene.Type.SIEGE)
-        {
-            NrAchievementBasic data = NrTSingleton<TableAchievementBasic>.Instance.Get(kind);
-            if (data != null)
-            {
-                // N0 adds group separators and drops decimals, so 12500 becomes 12,500 under an
-                // en-US culture. The trailing [-] is NGUI's tag that ends a color.
-                _labelExpectCost.text = string.Format("{0:N0}[-]", data.RewardCash);
-                _labelCost.text = string.Format("{0:N0}[-]", data.RewardCash);
-            }
-        }
-        else
-        {
-            NrPvPAchievementBasic data = NrTSingleton<TablePvPAchievementBasic>.Instance.Get(kind);
-
-            if (data != null)
-            {
-                _labelExpectCost.text = string.Format("{0:N0}[-]", data.RewardCash);
-                _labelCost.text = string.Format("{0:N0}[-]", data.RewardCash);
-            }
-        }
     }
 
     /// <summary>
